The navigation panel loses track of which table is on screen once the user selects a branch node. Branch nodes load nothing, so the last leaf's data stays in view. After that, a refresh that keeps the tree leaves that data stale. If the data is invalid when the user moves on, "Yes" returns them to the branch instead of the table to be fixed, and "No" does not reload the table. Refresh and both answers should act on the table actually in view. A refresh must not move the selection off the branch. Plain leaf-to-leaf navigation should still end as it does today.

The panel model keeps one piece of memory, m_curSelectedTreeNode, and uses it as if it meant two things: the node selected in the tree, and the node whose data the owner is displaying. SelectedNodeChanged sets it for every node it handles. NavigationTreeNodeSeletected, however, is raised only when HasChildNodes is false. For a leaf the two meanings coincide. For a branch they part, because the branch becomes the remembered node while nothing tells the owner to show anything else.

The refresh path shows the first consequence. When RefreshView returns false, RefreshNavigationPanelViewModel calls SelectedNodeChanged with a null previous node and the remembered node. Suppose the user opens leaf A and then clicks branch B. The replay runs with B, skips the leaf-only block, records B again and returns false. No event goes out, so whatever the refresh was meant to bring into A's view never arrives. Had the user stayed on A, the same refresh would have raised the event.

The second consequence is in the warning prompt. SetDataToACDB(false) commits whatever is in view, and it runs whenever there is a previous node, including a branch. Take A in view, B selected, and a click on leaf C while A's data is invalid. Today "Yes" deselects C, selects B and records B. The user is asked to fix data that belongs to A, yet the tree points at B.

"No" goes wrong in the same situation. It is meant to handle the old node again as a fresh selection, which makes the owner load it again and so probably discards the rejected values. With B as the old node that call raises nothing. If the new node is a leaf this is mostly hidden, because C's data replaces A's. If the new node is another branch D, the invalid values of A simply stay on screen after the user has been told that no data will be set.

So the model needs a second memory: the last leaf raised to the owner. I call it m_shownLeafNode and set it in exactly one place, right after the event is raised, so it cannot drift from what the owner was told. m_curSelectedTreeNode keeps its meaning as the selected node. I considered not recording branches in m_curSelectedTreeNode at all, which would mend the refresh with less code. But the replay also sets IsSelected on the node it handles, so a refresh would pull the selection from B back to A.

That is also why the index walk has to come out of SelectedNodeChanged. Both the refresh and the "No" answer now need to raise the event for a leaf that is not the selected node, without touching any selection flag. ShowLeafNode does only that: it walks from the leaf up to the Persist_ID node, raises the event and remembers the leaf. SelectedNodeChanged then reads as a commit check, a load for leaves and an update of the flags.

While moving the walk I fold one repetition. The primary and non-primary branches both store the node's first value under its type, and both store a second value of an Upsell_Feature_Option node under Custom_Indice1. AddNodeIndices does that for either dictionary. The Handset_RF_Path entry stays in the primary branch only, since the non-primary branch does not supply it now and nothing here calls for that to change. Add still rejects a type that repeats along a path.

A concrete path checks the walk. Take a non-primary Upsell_Feature_Option leaf with values 3 and 4, under a primary Handset_RF_Mode node with values 2 and 7, under a Persist_ID node with value 1001. Today the event carries 1001, primary indices built from 2 and 7, one dictionary holding Handset_RF_Mode 2 and Handset_RF_Path 7, and another holding Upsell_Feature_Option 3 and Custom_Indice1 4. The new walk yields exactly the same four arguments. A path without a Persist_ID or primary node still gives 0 and null.

Now the sequence A, B, refresh. SelectedNodeChanged is still called with B and still raises nothing. Afterwards m_shownLeafNode is A and differs from m_curSelectedTreeNode, so ShowLeafNode raises the event once for A while B stays selected. If A itself is the selected node, the ordinary replay raises the event and leaves both memories equal, so the extra step is skipped and the owner hears one event, as today. The return value is unchanged in both cases.

For the prompt I work out the shown node as m_shownLeafNode, falling back to the previous node. On "Yes" the new node is deselected, the previous node is deselected if it is not the shown one, and the shown node is selected and recorded. For A, B, C that leaves A selected over A's data. For a direct move from A to C the shown node is the previous node, so the same flags are set as now. This also holds if the user clicks back from B to A itself: A is cleared first and set last, so it ends selected.

On "No" the shown leaf is raised again before the new node is handled. If the new node is that very leaf, I skip the extra raise, because the normal handling further down loads it anyway. If the fallback yields a branch, nothing is raised, which matches today. One small difference remains for leaf-to-leaf moves: the old node is no longer flagged as selected for a moment during the replay, as the nested SelectedNodeChanged call does now. It still ends deselected, and I see no use in that flicker.

The remembered leaf must not outlive its tree. When RefreshView returns true, both memories are cleared together. UpdateNavigationPanelViewModel also installs a new list, and without care a leaf from the old list could be raised again when a branch in the new one is refreshed, which would be a fault of my own making. So the shown leaf is dropped there as well. I leave m_curSelectedTreeNode alone in that method, since its behaviour there is not part of this need, and the fallback to the previous node covers the first prompt afterwards.

One thing needs checking by hand in the running tree. Returning to A on "Yes" sets IsSelected on a node that may sit inside a collapsed branch. The view probably binds that flag, so A should become the selected item, but whether it is also scrolled or expanded into sight depends on the control. Setting a selection flag from this method is already what the "Yes" path does, so I am not introducing a new kind of interaction.

Tests should pin the order and count of events as well as the flags. With A in view and B selected, a refresh that keeps the tree raises exactly one event carrying A's indices, and B stays recorded. A failed commit from B to C answered "Yes" leaves only A selected; answered "No" it raises A and then C, while going to branch D raises A alone. Choosing a branch before any leaf and then refreshing raises nothing. The prompt comes from MessageBox.Show directly, so those cases are probably manual, while the refresh and index cases can be driven through the public methods.

@@ -2,10 +2,11 @@
  * Navigation tree model that builds table nodes through TableViewModelDataBase and forwards that
  * object's lookups to its own events, so the owner supplies names, modules and indices. On a
  * selection change it first asks SetDataToACDB to commit the current view, and on failure lets the
- * user return to the previous node. For a leaf node it then collects the persist ID, primary
- * indices and secondary indices by walking parent links, and raises NavigationTreeNodeSeletected.
- * m_curSelectedTreeNode remembers the last handled node so RefreshNavigationPanelViewModel can
- * replay that selection.
+ * user return to the leaf node whose data is in view. For a leaf node it then collects the persist
+ * ID, primary indices and secondary indices by walking parent links, and raises
+ * NavigationTreeNodeSeletected. m_curSelectedTreeNode remembers the last handled node, and
+ * m_shownLeafNode the last leaf node raised to the owner. RefreshNavigationPanelViewModel uses
+ * them to replay the selection or, when a branch node is selected, to reload the data in view.
  */
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
@@ -23,6 +24,10 @@
         TableViewModelDataBase m_tableViewModelDataBase;
         INavigationNodeViewModel m_curSelectedTreeNode;
 
+        // The leaf node whose data is in view. It differs from m_curSelectedTreeNode while a
+        // branch node is selected, because branch nodes do not change the view.
+        TreeViewModel m_shownLeafNode;
+
         public event GETINDEXNAME GetIndexName;
 
         public event GetModuleName GetModuleName;
@@ -55,24 +60,28 @@
 
         /// <summary>
         /// Reinitialises the database from the given tables and exposes its list as the tree's
-        /// nodes.
+        /// nodes. The leaf node remembered as in view belongs to the old nodes, so it is dropped.
         /// </summary>
         public void UpdateNavigationPanelViewModel(List<CalDataTable> calDataTables)
         {
             m_tableViewModelDataBase.Initialize(calDataTables);
+            m_shownLeafNode = null;
             NavigationNodes = m_tableViewModelDataBase.TableViewModelsList;
         }
 
         /// <summary>
-        /// When RefreshView returns true, the remembered node is cleared and nothing is replayed.
+        /// When RefreshView returns true, the remembered nodes are cleared and nothing is replayed.
         /// Otherwise the last node is handled again as a fresh selection with no previous node,
-        /// which skips the commit check. The method returns RefreshView's result.
+        /// which skips the commit check. If that node is a branch, the leaf node still in view is
+        /// raised again and the selection stays on the branch. The method returns RefreshView's
+        /// result.
         /// </summary>
         public bool RefreshNavigationPanelViewModel(List<CalDataTable> calDataTables, bool isBasicMode, bool isInstanceIdDisplayed)
         {
             if (m_tableViewModelDataBase.RefreshView(calDataTables, isBasicMode, isInstanceIdDisplayed))
             {
                 m_curSelectedTreeNode = null;
+                m_shownLeafNode = null;
 
                 return true;
             }
@@ -82,6 +91,12 @@
                 SelectedNodeChanged(null, m_curSelectedTreeNode);
             }           
 
+            // Replaying a branch node raises nothing, so reload the leaf node that is still in view
+            if (m_shownLeafNode != null && m_shownLeafNode != m_curSelectedTreeNode)
+            {
+                ShowLeafNode(m_shownLeafNode);
+            }
+
             return false;
         }
 
@@ -112,9 +127,13 @@
             // Every time refresh the Tree View, we will call this function
             if (previousNode != null)
             {
-                // Choosing Yes restores the old node's selection and stops, leaving the invalid
-                // data in view to be fixed. Choosing No first handles the previous node as a fresh
-                // selection without a commit check, then goes on to handle the new node.
+                // The data in view belongs to the leaf node shown last, which is not the previous
+                // node when a branch node was selected in between.
+                TreeViewModel shownNode = m_shownLeafNode ?? previousNode;
+
+                // Choosing Yes selects the shown node and stops, leaving the invalid data in view
+                // to be fixed. Choosing No first raises the shown node again without a commit
+                // check, then goes on to handle the new node.
                 if (SetDataToACDB(false) == false)
                 {
                     MessageBoxResult rst = MessageBox.Show("There is invalid data in the view.\r\n\r\n -- Select 'Yes' to fix it.\r\n -- Select 'No' to ignore. No data will be set.", "Warning!",
@@ -123,93 +142,115 @@
                     if (rst == MessageBoxResult.Yes)
                     {
                         presentNode.IsSelected = false;
-                        previousNode.IsSelected = true;
+
+                        if (shownNode != previousNode)
+                        {
+                            previousNode.IsSelected = false;
+                        }
+
+                        shownNode.IsSelected = true;
 
                         // Update the m_curSelectedTreeNode to make progress for next change
-                        m_curSelectedTreeNode = previousNode;
+                        m_curSelectedTreeNode = shownNode;
 
                         return;
                     }
                     else
                     {
-                        SelectedNodeChanged(null, previousNode);
+                        // When the new node is the shown node, it is raised below anyway
+                        if (shownNode != presentNode && !shownNode.HasChildNodes)
+                        {
+                            ShowLeafNode(shownNode);
+                        }
                     }
                 }
             }
 
+            // Only leaf nodes raise NavigationTreeNodeSeletected. Selecting a branch node only
+            // updates the selection flags and the remembered node.
+            if (!presentNode.HasChildNodes) // The only node we need to support is the table node or lowest node
+            {
+                ShowLeafNode(presentNode);
+
+                presentNode.IsSelected = true;
+            }
+
+            if (previousNode != null)
+            {
+                previousNode.IsSelected = false;
+            }
+
+            // Recorded for branch nodes too, so a later refresh keeps the selection on whatever
+            // node was chosen last.
+            m_curSelectedTreeNode = presentSelectedNode;
+        }
+
+        /// <summary>
+        /// Raises NavigationTreeNodeSeletected for a leaf node and remembers it as the node in
+        /// view. The selection flags and m_curSelectedTreeNode are left alone.
+        /// </summary>
+        void ShowLeafNode(TreeViewModel leafNode)
+        {
             uint selectedPersistId = 0;
             PrimaryIndices prevPrimeIdx = null;
             Dictionary<TABLE_INDEX, uint> prevSecIndices_dic = new Dictionary<TABLE_INDEX, uint>();
             Dictionary<TABLE_INDEX, uint> curSecIndices_dic = new Dictionary<TABLE_INDEX, uint>();
-
-            // Only leaf nodes raise NavigationTreeNodeSeletected. Selecting a branch node only
-            // updates the selection flags and the remembered node.
-            if (!presentNode.HasChildNodes) // The only node we need to support is the table node or lowest node
-            {
-                INavigationNodeViewModel curNode = presentNode;
-
-                // We have go through all the nodes to get the previous Primary indices
-                while (curNode != null)
-                {
-                    // Walks from the leaf up through Parent and stops at the first Persist_ID
-                    // node, taking its first value. Primary nodes feed prevPrimeIdx, which is
-                    // overwritten at each one, so the primary node nearest the root below that
-                    // stop wins. Other nodes feed curSecIndices_dic.
-                    if (((TreeViewModel)curNode).NodeType == TABLE_INDEX.Persist_ID)
+            INavigationNodeViewModel curNode = leafNode;
+
+            // Walks from the leaf up through Parent and stops at the first Persist_ID node, taking
+            // its first value. Primary nodes feed prevPrimeIdx, which is overwritten at each one,
+            // so the primary node nearest the root below that stop wins. Other nodes feed
+            // curSecIndices_dic.
+            while (curNode != null)
+            {
+                TreeViewModel treeNode = (TreeViewModel)curNode;
+
+                if (treeNode.NodeType == TABLE_INDEX.Persist_ID)
+                {
+                    selectedPersistId = curNode.IDs.IdxValueList[0];
+                    break;
+                }
+
+                if (treeNode.IsPrimary)
+                {
+                    prevPrimeIdx = new PrimaryIndices(curNode.IDs.IdxValueList);
+                    AddNodeIndices(prevSecIndices_dic, curNode);
+
+                    // Only primary Handset_RF_Mode nodes supply Handset_RF_Path
+                    if (treeNode.NodeType == TABLE_INDEX.Handset_RF_Mode && curNode.IDs.IdxValueList.Length > 1)
                     {
-                        selectedPersistId = curNode.IDs.IdxValueList[0];
-                        break;
+                        prevSecIndices_dic.Add(TABLE_INDEX.Handset_RF_Path, curNode.IDs.IdxValueList[1]);
                     }
-
-                    if (((TreeViewModel)curNode).IsPrimary)
-                    {
-                        prevPrimeIdx = new PrimaryIndices(curNode.IDs.IdxValueList);
-                        prevSecIndices_dic.Add(((TreeViewModel)curNode).NodeType, curNode.IDs.IdxValueList[0]);
-
-                        // A Handset_RF_Mode node with at least two values also supplies
-                        // Handset_RF_Path from its second value. An Upsell_Feature_Option node
-                        // supplies Custom_Indice1 the same way. Add rejects a type that repeats
-                        // along the path.
-                        if (((TreeViewModel)curNode).NodeType == TABLE_INDEX.Handset_RF_Mode && curNode.IDs.IdxValueList.Length > 1)
-                        {
-                            prevSecIndices_dic.Add(TABLE_INDEX.Handset_RF_Path, curNode.IDs.IdxValueList[1]);
-                        }
-
-                        if (((TreeViewModel)curNode).NodeType == TABLE_INDEX.Upsell_Feature_Option && curNode.IDs.IdxValueList.Length > 1)
-                        {
-                            prevSecIndices_dic.Add(TABLE_INDEX.Custom_Indice1, curNode.IDs.IdxValueList[1]);
-                        }
-                    }
-                    else
-                    {
-                        // On non-primary nodes, only Upsell_Feature_Option contributes a second
-                        // key, Custom_Indice1. Handset_RF_Path is not added here.
-                        curSecIndices_dic.Add(((TreeViewModel)curNode).NodeType, curNode.IDs.IdxValueList[0]);
-
-                        if (((TreeViewModel)curNode).NodeType == TABLE_INDEX.Upsell_Feature_Option && curNode.IDs.IdxValueList.Length > 1)
-                        {
-                            curSecIndices_dic.Add(TABLE_INDEX.Custom_Indice1, curNode.IDs.IdxValueList[1]);
-                        }
-                    }
-
-                    curNode = curNode.Parent;
-                }
-
-                // selectedPersistId stays 0 and prevPrimeIdx stays null when the path has no such
-                // nodes.
-                NavigationTreeNodeSeletected(selectedPersistId, prevPrimeIdx, prevSecIndices_dic, curSecIndices_dic);
-
-                presentNode.IsSelected = true;
-            }
-
-            if (previousNode != null)
-            {
-                previousNode.IsSelected = false;
-            }
-
-            // Recorded for branch nodes too, so a later refresh replays whatever node was chosen
-            // last.
-            m_curSelectedTreeNode = presentSelectedNode;
+                }
+                else
+                {
+                    AddNodeIndices(curSecIndices_dic, curNode);
+                }
+
+                curNode = curNode.Parent;
+            }
+
+            // selectedPersistId stays 0 and prevPrimeIdx stays null when the path has no such
+            // nodes.
+            NavigationTreeNodeSeletected(selectedPersistId, prevPrimeIdx, prevSecIndices_dic, curSecIndices_dic);
+
+            m_shownLeafNode = leafNode;
+        }
+
+        /// <summary>
+        /// Adds the node's first value under its type. An Upsell_Feature_Option node with at least
+        /// two values also supplies Custom_Indice1. Add rejects a type that repeats along the path.
+        /// </summary>
+        static void AddNodeIndices(Dictionary<TABLE_INDEX, uint> indices_dic, INavigationNodeViewModel node)
+        {
+            TABLE_INDEX nodeType = ((TreeViewModel)node).NodeType;
+
+            indices_dic.Add(nodeType, node.IDs.IdxValueList[0]);
+
+            if (nodeType == TABLE_INDEX.Upsell_Feature_Option && node.IDs.IdxValueList.Length > 1)
+            {
+                indices_dic.Add(TABLE_INDEX.Custom_Indice1, node.IDs.IdxValueList[1]);
+            }
         }
     }
 }
